Nothing stops the PDV from being started twice on the same terminal. A second double-click opens another copy that opens the same local database again and, in server mode, synchronises it again. The same operator can then pick up the same open shift in a second register screen, with a second emitter fighting for the same device.

Only one PDV should run per installation. Starting it again should bring the copy that is already open to the front. If that copy has no window to show yet, the user should get a short notice. Separate installations on the same computer must still be able to run side by side.

Today Main sets the culture and visual styles, configures log4net and calls Info.CarregarInformacoes. It then opens the database under the splash, registers the routines, asks for the operator through frmPermissaoAcesso, builds frmCaixa and calls AbrirMovimento before Application.Run. None of these steps checks whether another process is already doing the same thing. AbrirBanco calls InicializarConexao and Factory.Update on the local connection every time. AbrirMovimento looks up the newest Movimento of the operator with Status Aberto and simply returns true when it finds one.

So a second copy reaches the same state as the first. It updates the schema again, and in server mode it runs SincronizarDados again against the data centre. When the same operator logs in, it resumes the very same open Movimento. The comment in Main says frmCaixa is built first together with its emitter. That means the second copy also builds a second emitter on the same fiscal device. Two register screens would then sell against one shift, which is the real damage. A cashier who double-clicks the icon out of impatience should not be able to cause it.

I want the check to happen once, at the very start, and to last as long as the process runs. A named Mutex from System.Threading does exactly that, and that namespace is already imported. The operating system owns the name, so a crashed PDV leaves nothing stale behind: once its last handle is gone the mutex disappears, and the next start gets createdNew as true. A lock file next to the executable would survive a crash and then need cleanup logic. A flag in the local database would need the database open first, and that is the step the check is meant to protect. A Mutex created with initiallyOwned true, plus the out parameter, tells in one call whether this is the first copy.

The mutex name must separate installations, not programs. A shop can have a test installation next to the live one, or two terminals' folders on one machine. So the name is built from AppDomain.CurrentDomain.BaseDirectory, which Main already uses for the log4net config. Kernel object names cannot contain a backslash except in the Global or Local prefix. The helper therefore trims the trailing backslash, lowercases the path so that different casing of the same folder still collides, and replaces backslashes and colons with underscores. For C:\PDV\ the name becomes "zalviBex.PDV.c__pdv". For D:\Loja2\PDV\ it becomes "zalviBex.PDV.d__loja2_pdv", so the two installs do not block each other. Very deep paths could push the name past the system limit, so only the last 200 characters of the folder are kept. That still distinguishes real installations. I leave the name in the default session namespace instead of Global, because a session-local mutex needs no extra privilege and a PDV runs in one desktop session.

The acquisition goes right after Info.CarregarInformacoes and before the splash. The second copy should never reach AbrirBanco, and the notice it shows uses AppInfo.MsgPDV as the caption. AbrirBanco already uses that caption, and it is probably safe to read once the information is loaded. EnableVisualStyles has already run by then, so the notice looks like every other message of the program.

The rest of Main moves into a try whose finally calls ReleaseMutex, all inside a using that disposes the mutex. This matters because Main returns early in two places: when the database does not open and when the operator cancels the login. Each of those returns must free the name. The same holds when Application.Run ends or throws. Main is also called directly in the opening tests, inside a test process that may call it more than once. Without the release and dispose, a second call in the same process would find the name still held and refuse to start. With them, each call starts clean. ReleaseMutex runs on the STA thread that created the mutex, which is the thread that owns it.

Refusing silently would look like the icon did nothing. So the second copy first tries to activate the first one. It takes the current process and lists processes with the same ProcessName. It skips itself, skips those without a MainWindowHandle, and skips those whose MainModule.FileName differs. That last check keeps it consistent with the per-folder mutex, so another installation's window is never raised. For a match it restores a minimised window with ShowWindowAsync and SW_RESTORE when IsIconic says so, then calls SetForegroundWindow and returns that result. The process the user just launched is normally allowed to pass the foreground on. Reading MainModule of a process from another user or one that is exiting can throw, so each candidate is wrapped in a catch, treated as not ours, and skipped. The processes are disposed as they are examined.

If no window is found, for instance because the first copy is still between the splash and the login dialog, the second copy shows "O PDV já está aberto neste terminal." with the information icon and returns. Either way it never touches the database.

This needs two new usings, System.Diagnostics for Process and System.Runtime.InteropServices for DllImport, and three user32 declarations with the SW_RESTORE constant. A static class may hold private static extern methods, so they sit at the top of Program. The class summary also gains a mention of the single instance, so that it keeps describing what the start-up does.

Nothing else changes. AbrirBanco, CarregarConfiguracao and AbrirMovimento keep their signatures and behaviour, and the tests that call them directly never pass through the mutex. Main keeps its signature, and a lone run goes through the same steps in the same order as before. The only difference is that these steps now run inside the try. A test should start Main-equivalent logic while holding the mutex for the current folder and check that it returns without opening the database. It should also call Main twice in a row in one process and check that the second call is not refused, which pins down the release on every exit path.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using log4net.Config;
@@ -13,10 +15,22 @@
 namespace zalviBex
 {
     /// <summary>
-    /// Início do PDV: configuração, banco, operador, movimento e a tela de venda.
+    /// Início do PDV: configuração, banco, operador, movimento e a tela de venda. Só uma
+    /// instância por instalação; a segunda traz a primeira para a frente e sai.
     /// </summary>
     public static class Program
     {
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         [STAThread]
         public static void Main()
         {
@@ -26,26 +40,45 @@
             XmlConfigurator.Configure(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config")));
             Info.CarregarInformacoes();
 
-            Splash.ExibirPainel("Abrindo o banco de dados...");
-            bool aberto = AbrirBanco();
-            Splash.FecharPainel();
-            if (!aberto)
-                return;
-
-            PermissaoUtil.RegistrarRotinas();
-
-            using (frmPermissaoAcesso entrada = new frmPermissaoAcesso())
-            {
-                if (entrada.ShowDialog() != DialogResult.OK)
+            // Um só PDV por instalação: dois abririam o mesmo banco local, o mesmo movimento e o mesmo emissor.
+            bool primeira;
+            using (Mutex instancia = new Mutex(true, NomeInstancia(), out primeira))
+            {
+                if (!primeira)
+                {
+                    if (!AtivarInstanciaAberta())
+                        MessageBox.Show("O PDV já está aberto neste terminal.", AppInfo.MsgPDV, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
-                AppInfo.Funcionario = entrada.Funcionario;
-            }
-
-            // The register screen is built first, with its emitter, so that the opening float of
-            // a new shift reaches the emitter.
-            frmCaixa caixa = new frmCaixa();
-            if (AbrirMovimento())
-                Application.Run(caixa);
+                }
+
+                try
+                {
+                    Splash.ExibirPainel("Abrindo o banco de dados...");
+                    bool aberto = AbrirBanco();
+                    Splash.FecharPainel();
+                    if (!aberto)
+                        return;
+
+                    PermissaoUtil.RegistrarRotinas();
+
+                    using (frmPermissaoAcesso entrada = new frmPermissaoAcesso())
+                    {
+                        if (entrada.ShowDialog() != DialogResult.OK)
+                            return;
+                        AppInfo.Funcionario = entrada.Funcionario;
+                    }
+
+                    // The register screen is built first, with its emitter, so that the opening float of
+                    // a new shift reaches the emitter.
+                    frmCaixa caixa = new frmCaixa();
+                    if (AbrirMovimento())
+                        Application.Run(caixa);
+                }
+                finally
+                {
+                    instancia.ReleaseMutex();
+                }
+            }
         }
 
         /// <summary>
@@ -136,5 +169,50 @@
             using (frmIniciarMovimento movimento = new frmIniciarMovimento())
                 return movimento.ShowDialog() == DialogResult.OK;
         }
+
+        /// <summary>
+        /// Nome do mutex que marca o PDV aberto, tirado da pasta da instalação, para que duas
+        /// instalações no mesmo computador não se bloqueiem.
+        /// </summary>
+        private static string NomeInstancia()
+        {
+            string pasta = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\').ToLowerInvariant();
+            if (pasta.Length > 200)
+                pasta = pasta.Substring(pasta.Length - 200);
+            return "zalviBex.PDV." + pasta.Replace('\\', '_').Replace(':', '_');
+        }
+
+        /// <summary>
+        /// Traz para a frente a janela do PDV já aberto a partir do mesmo executável. False quando
+        /// nenhuma janela dele é encontrada (por exemplo, enquanto ele ainda abre).
+        /// </summary>
+        private static bool AtivarInstanciaAberta()
+        {
+            using (Process atual = Process.GetCurrentProcess())
+            {
+                string executavel = atual.MainModule.FileName;
+                foreach (Process outro in Process.GetProcessesByName(atual.ProcessName))
+                {
+                    using (outro)
+                    {
+                        try
+                        {
+                            if (outro.Id == atual.Id || outro.MainWindowHandle == IntPtr.Zero)
+                                continue;
+                            if (!string.Equals(outro.MainModule.FileName, executavel, StringComparison.OrdinalIgnoreCase))
+                                continue;
+                            if (IsIconic(outro.MainWindowHandle))
+                                ShowWindowAsync(outro.MainWindowHandle, SW_RESTORE);
+                            return SetForegroundWindow(outro.MainWindowHandle);
+                        }
+                        catch (Exception)
+                        {
+                            // Processo de outro usuário ou já encerrado: não é o nosso PDV.
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
